A story sequence trusts its scenario's scene list to be non-empty and already sorted. Starting a story whose scenario has no scenes throws, both in the game and in review. When scenes are stored out of order, playback starts at whichever comes first in the list, and scenes with a lower Order than the one on screen are silently never shown. A scenario without scenes should count as nothing to play, so both start calls return false. Otherwise scenes should play in ascending Order wherever they stand in the list. Sorted scenarios must play exactly as they do now.

Both start methods take the opening scene as m_ScenarioMatchData.Scene[0] and copy its Order into m_Step. SetNextScene then walks the list from the front, skips every entry whose Order is not larger than m_Step, and plays the first one left. Together these rest on two assumptions about the data: that there is at least one scene, and that the list is in ascending Order. Nothing in these lines checks either.

The first assumption fails loudly. A scenario that exists but has an empty scene list passes the null test on m_ScenarioMatchData, and then indexing element 0 throws. A scene list that is itself null throws as well. Both methods already have an answer for the case where there is nothing to play, which is to return false. MainBattleTeamFormationView calls ExecuteProcStart directly inside an if condition, so with an exception it never reaches its own decision, while false is a result it already has to cope with.

The second assumption fails quietly, which is arguably worse. Take scenes stored with Orders 1, 5, 3. Today the start picks 1 and sets m_Step to 1. The next step finds 5 first, because it comes earlier in the list than 3, and m_Step becomes 5. The following step finds nothing larger than 5 and the sequence ends. Scene 3 is never seen and no error says so. With the new selection the same list plays 1, then 3, then 5, and only then ends.

The opening scene has the same trouble. With Orders 3, 1, 5 the present code opens on 3, moves on to 5 and finishes, so the scene meant to open the story is lost. Fixing SetNextScene alone would not help here, since 1 is never larger than m_Step once playback has begun at 3. Under the new lines the start chooses 1, and the later steps give 3 and 5. The start and the advance therefore have to share one rule, the lowest Order that still qualifies, and I want that rule in a single private method, FindLowestOrderScene, that all three callers use.

The obvious alternative is to sort the scene list when the scenario is fetched. I decide against it because the object comes from DBManager, which probably hands out the same instance to other readers; reordering it in place would change data this class does not own. Sorting a copy avoids that, but needs another field to hold it and keep in step with the scenario. List<T>.Sort is also not stable, so scenes sharing an Order could swap places. A linear search on each scene change is cheap, because it is a single pass over one scenario's scenes and happens only when a scene changes.

The method takes a flag for whether only scenes after m_Step count. I consider passing a lower bound instead, such as int.MinValue for the start and m_Step + 1 for the advance, but that adds arithmetic at the limits of the range for no benefit. With the flag, the start places no restriction on Order at all, so zero or negative values work as opening scenes, and the advance keeps the present comparison, Order <= m_Step, exactly as it is.

Scenes sharing an Order deserve care, because I do not want to change what they do today. For Orders 1, 2, 2 the present loop plays the first 2 and then skips the second, since 2 is not larger than an m_Step of 2. The new search replaces its candidate only when another scene has a strictly smaller Order, so it also keeps the earlier of the two, and the advance skips the later one as before. For any list already in ascending Order, the lowest qualifying scene is the first qualifying one, so the start and every step agree with the current result.

When no scene is found, both start methods return false before m_Step, the caption index or m_eStateUse are touched, and before SetFirstScene runs. In ExecuteProcStart the check sits after the stored-key test, and like that test's own early return it leaves m_ScenarioMatchData assigned. No key is written on this path, so a scenario whose scenes are filled in later is still eligible to play. In review the result is the same false the method gives when there is no scenario; whoever calls it probably tests the return value already, but that still has to be checked.

The end of a sequence stays as it is. When the search returns null in SetNextScene, m_SceneData is null, just as it is now after the loop finds nothing, and control falls through to the end action. Three comments do need attention: the summary on m_Step says the choice follows list order, the summary on ExecuteProcStart lists every reason for returning false, and the worked example in SetNextScene describes the old loop.

A test should pin down the order in which scenes appear. Orders 1, 5, 3 and 3, 1, 5 should both play as 1, 3, 5, and 1, 3, 5 should play unchanged. Orders 1, 2, 2 should show only the earlier of the two equal scenes. An empty scene list should make both ExecuteProcStart and ExecuteProcStartReview return false without throwing, and a single-scene scenario should start normally and end on the first advance.

@@ -48,8 +48,8 @@
     // 씬 데이터
     private Scene m_SceneData = null;
     /// <summary>
-    /// Order value of the scene on screen. SetNextScene picks the first scene in list order whose
-    /// Order is larger than this.
+    /// Order value of the scene on screen. SetNextScene picks the scene with the smallest Order
+    /// larger than this, wherever it stands in the list.
     /// </summary>
     public int m_Step = 0;
 
@@ -175,7 +175,8 @@
 
     /// <summary>
     /// Returns false, with nothing built, when there is no scenario, its EventTime differs, a
-    /// LEAGUE_COMPLETE event has no next match, or the key for this scenario is already stored.
+    /// LEAGUE_COMPLETE event has no next match, the key for this scenario is already stored, or the
+    /// scenario has no scenes.
     /// Only on true does the state become GAME and the first scene start.
     /// </summary>
     public bool ExecuteProcStart(int match_base_id, eSE_TIME eTime)
@@ -200,8 +201,11 @@
             if (IsValidKeyValue(m_ScenarioMatchData.ID , m_ScenarioMatchData.EventTime) == false)
                 return false;
 
-            // Scene[0] is taken as the first scene, and m_Step starts at its Order.
-            m_SceneData = m_ScenarioMatchData.Scene[0];
+            // The scene with the lowest Order comes first, and m_Step starts at its Order.
+            m_SceneData = FindLowestOrderScene(false);
+            if (m_SceneData == null)
+                return false;
+
             m_Step  = m_SceneData.Order;
             CaptionIndex = 0;
             CurFirstScene = true;
@@ -225,7 +229,11 @@
 
         if (m_ScenarioMatchData != null)
         {
-            m_SceneData = m_ScenarioMatchData.Scene[0];
+            // A scenario without scenes has nothing to replay.
+            m_SceneData = FindLowestOrderScene(false);
+            if (m_SceneData == null)
+                return false;
+
             m_Step = m_SceneData.Order;
             CaptionIndex = 0;
             CurFirstScene = true;
@@ -261,17 +269,13 @@
     /// </summary>
     public void SetNextScene()
     {
-        // Example: with scene Orders 1, 3, 5 and m_Step 3, the loop skips 1 and 3 and shows 5.
+        // Example: with scene Orders 1, 5, 3 and m_Step 1, scene 3 is shown next and 5 after it.
         // When no Order is larger, the sequence ends: the end action runs, REVIEW also clears, and
         // the object detaches.
-        m_SceneData = null;
-        for(int i = 0; i < m_ScenarioMatchData.Scene.Count; i++)
-        {
-            if (m_ScenarioMatchData.Scene[i].Order <= m_Step)
-                continue;
-
-            m_SceneData = m_ScenarioMatchData.Scene[i];
-            m_Step      = m_SceneData.Order;
+        m_SceneData = FindLowestOrderScene(true);
+        if (m_SceneData != null)
+        {
+            m_Step = m_SceneData.Order;
             CurFirstScene = false;
 
             SetScene(m_SceneData);
@@ -285,6 +289,30 @@
             AllClearCurrentStoryEvent();
 
         DetachNGUIAnchor();
+    }
+
+    /// <summary>
+    /// Returns the scene with the lowest Order, wherever it stands in the list, or null when no
+    /// scene qualifies. With bAfterStep, only scenes whose Order is larger than m_Step count. Of
+    /// scenes sharing an Order, the first in the list is taken.
+    /// </summary>
+    private Scene FindLowestOrderScene(bool bAfterStep)
+    {
+        if (m_ScenarioMatchData.Scene == null)
+            return null;
+
+        Scene LowestScene = null;
+        for (int i = 0; i < m_ScenarioMatchData.Scene.Count; i++)
+        {
+            Scene SceneData = m_ScenarioMatchData.Scene[i];
+            if (bAfterStep && SceneData.Order <= m_Step)
+                continue;
+
+            if (LowestScene == null || SceneData.Order < LowestScene.Order)
+                LowestScene = SceneData;
+        }
+
+        return LowestScene;
     }
 
     /// <summary>
